The ephemeris window computes each day's elongation but never lists it: the toggle button only flips between RA/Dec and Δ, r, magnitude. The elongation only appears after tapping a row. Observers want a list view of elongation to see at a glance which nights the comet clears the Sun.

`__main_cometephem` fills `var__main_ephem` with seven strings per day. The last of them, row[6], is the elongation formatted by `__main_degreedhm`. `__main_showephem` reduces `var__main_ephemmode` to a boolean `radec`. It chooses between two layouts: row[1] and row[2] (RA, Dec) or row[3], row[4] and row[5] (Δ, r, mag). `__main_butttoggledata_click` flips the mode with `1 - mode`, so it only ever alternates 0 and 1. Row[6] is reachable only through `__main_lstephem_selectionchanged`, which shows one day at a time.

I want a third layout. I could widen the Δ, r, mag line with the elongation instead. The list is narrow, though, and that line already carries three columns. The RA/Dec line is just as full. So a separate mode that the toggle reaches is the cleaner fit. The header label and the button caption then each need three states. The caption names the view that the next tap shows, as it already does: "show Δ, r, mag" in mode 0, "show elongation" in mode 1, "show RA, Dec" in mode 2. I replace the boolean with the integer mode and pick the row text with the same nested conditional, so the two existing layouts keep their exact strings.

The toggle becomes `(mode + 1) % 3`. Starting from 0 it now goes 0, 1, 2, 0. Today it goes 0, 1, 0. In `__main_showephem`, any mode other than 0 or 1 falls to the elongation layout. Today any non-zero mode shows Δ, r, mag. The mode probably only ever holds values the toggle produces, so this difference should not matter in practice. `__main_mnuephem_click` keeps whatever mode was last chosen, as before. No other caller reads these texts.

Example: a row {"2024-03-05", ra, dec, "1.234", "0.987", "8.5", elong}. In mode 1 the list line is "03-05    1.234    0.987    8.5", as now. In mode 2 the line becomes "03-05    " followed by the elongation string. Currently a second tap returns to RA/Dec instead. A test should pin down the three-step cycle of the button caption and that the mode 2 line ends in row[6].

@@ -31,13 +31,15 @@
 
         private string __main_showephem()
         {
-            bool radec = this.var__main_ephemmode == 0;
-            this.__main_imgbuttsubhead.Text = radec ? "Date        RA               Dec" : "Date        \u0394 AU       r AU       mag";
-            this.__main_butttoggledata.Text = radec ? "show \u0394, r, mag" : "show RA, Dec";
+            int mode = this.var__main_ephemmode;
+            this.__main_imgbuttsubhead.Text = mode == 0 ? "Date        RA               Dec"
+                : mode == 1 ? "Date        \u0394 AU       r AU       mag" : "Date        Elongation";
+            this.__main_butttoggledata.Text = mode == 0 ? "show \u0394, r, mag" : mode == 1 ? "show elongation" : "show RA, Dec";
             this.__main_lstephem.Items.Clear();
             foreach (string[] row in this.var__main_ephem)
             {
-                this.__main_lstephem.Items.Add(row[0].Substring(5) + "    " + (radec ? row[1] + "    " + row[2] : row[3] + "    " + row[4] + "    " + row[5]));
+                string data = mode == 0 ? row[1] + "    " + row[2] : mode == 1 ? row[3] + "    " + row[4] + "    " + row[5] : row[6];
+                this.__main_lstephem.Items.Add(row[0].Substring(5) + "    " + data);
             }
             return "";
         }
@@ -52,7 +54,7 @@
 
         private string __main_butttoggledata_click()
         {
-            this.var__main_ephemmode = 1 - this.var__main_ephemmode;
+            this.var__main_ephemmode = (this.var__main_ephemmode + 1) % 3;
             return this.__main_showephem();
         }
 
